The A-scan setup stores how many cells the grid has along the ultrasound and amplitude axes and whether the grid is shown, but it cannot say where the grid lines fall. Anything drawing the view has to work that out and handle a hidden grid or a cell count of zero itself. Let the setup give the line positions for a given axis range, without affecting stored settings.

The setup holds its grid as plain data: a cell count such as AmplitudeCellQuantity is a bare public int, and the header describes the class as a holder of view settings, equality, hash and copy. Nothing here turns a count into positions, so a count of 10 on an axis from 0 to 100 is just the number 10, and whoever draws has to derive 10, 20 and so on up to 90. The count also has no initializer, so on a fresh object it is 0, and ModelSetup does start with a plain new AscanSetup(). A drawer that divides an axis range by that count without checking gets an infinite spacing in floating point, or an exception in integer arithmetic.

I want the setup to answer the question itself, since it owns the counts and the ShowGrid flag that decide the answer. Two public methods, one per axis, take the start and end of the range and pass the matching count to one private helper. The range has to come from the caller because the setup stores counts, not axis limits. Two named methods also keep the caller from passing the wrong count to the wrong axis.

Clamping the counts or giving them a default would be another way to avoid the zero case, but that changes values other code can read and possibly values already saved. I also prefer methods to read-only properties: some serializers write out public properties, and I would have to check how these setups are stored before relying on that not happening. With no new field, the header's statement that equality and hash cover ten fields stays correct, and I only extend it with a sentence about the grid lines.

The helper returns only the lines strictly between the two ends, because the ends are the border of the plot and not a division. A hidden grid, or a count below two, therefore gives an empty array, never null, so a caller can loop over it directly. That covers zero, one and negative counts alike. With 4 cells from 0 to 100 the result is 25, 50, 75; with the range passed as 100 to 0 it is 75, 50, 25, so a reversed axis works and the order follows the direction given. Each position is computed from the start instead of by adding a step repeatedly, so rounding error does not build up along the axis.

Tests should pin down the 4-cell case in both directions, the empty result for counts of 0, 1 and a negative number, and the empty result when ShowGrid is false with a valid count. One more should give the two axes different counts and check that each method uses its own, since a swapped argument there is the easiest mistake to make. A range that does not begin at zero, such as 10 to 20 with 2 cells giving 15, confirms that the start offset is applied.

@@ -2,7 +2,8 @@
  * Holds the A-scan view settings: appearance, which overlays to show, the grid cell counts and the
  * grid color. Equality compares all ten fields exactly, and the hash combines the same ten fields,
  * so equal setups always hash alike. Clone copies the fields one by one, and every field is a
- * value, so the copy is independent.
+ * value, so the copy is independent. The grid line positions for a given axis range are worked out
+ * on request from the cell counts and are not stored.
  */
 using BaseUtil.Net.Math;
 using ModelSetupHistory.V1_0R9.Setup.Enums;
@@ -31,6 +32,35 @@
 		public int AmplitudeCellQuantity;
 
 		public AscanGridColorType GridColor;
+
+		// Returns the positions of the grid lines between start and end on the ultrasound axis.
+		public double[] GetUltrasoundGridLines(double start, double end)
+		{
+			return GetGridLines(UltrasoundCellQuantity, start, end);
+		}
+
+		// Returns the positions of the grid lines between start and end on the amplitude axis.
+		public double[] GetAmplitudeGridLines(double start, double end)
+		{
+			return GetGridLines(AmplitudeCellQuantity, start, end);
+		}
+
+		private double[] GetGridLines(int cellQuantity, double start, double end)
+		{
+			// The axis ends are not grid lines, so a hidden grid or fewer than two cells gives an
+			// empty array.
+			if (!ShowGrid || cellQuantity < 2)
+			{
+				return new double[0];
+			}
+			double[] lines = new double[cellQuantity - 1];
+			for (int i = 0; i < lines.Length; i++)
+			{
+				// Each position is taken from start, so rounding errors do not add up.
+				lines[i] = start + (end - start) * (i + 1.0) / cellQuantity;
+			}
+			return lines;
+		}
 
 		public bool Equals(AscanSetup other)
 		{
